ProxyClients raises its events and sends its status bar warnings while holding its internal lock. A subscriber that waits on another thread, which in turn needs this class, can deadlock the project. Subscribers should be called only after the lock is released, for all four events and the status bar warnings. They should still hear of changes one at a time, in the order the changes were made, and normally before the call that caused them returns. A failing ProxyClientAdded or ProxyClientRemoved handler, or a failing status bar message, should be logged rather than thrown at the caller.

The entry points that change state, such as AddRemoteProxyClient, RemoveClientCallback, AddClientTag and IpAddressChange, all do their work inside lock (_SerializingObject). That part is right, because the clients and the tag assignments have to move together. The trouble is that foreign code also runs inside the lock. CallProxyClientTagNameChange and CallProxyUnsubscribe invoke their events directly, and the comment on the first one admits that the caller is often holding the lock.

ProxyClientAdded and ProxyClientRemoved have the same problem in another form. Their add and remove accessors hand the subscriber straight to the collection's own event. AddRemoteProxyClient calls CurrentProxyClients.AddClient inside the lock, so if AddClient raises its event synchronously, as it probably does, every outside handler runs there too. The three StatusBar.SendMessage calls sit in or below the same handlers, and I don't know what locks or threads the status bar relies on.

A concrete case shows the danger. Thread A calls RemoveClientCallback for a client tagged "LocalFrontPanel2", and OnProxyClientRemoved clears the tag with string.Empty, which probably leads to CallProxyClientTagNameChange. Suppose the subscriber makes a blocking call to thread B, and thread B is waiting in AddClientTag. Under the present lines thread A owns _SerializingObject and waits for B, while B waits for _SerializingObject, so neither proceeds. With the new lines thread A has released the lock before the subscriber starts, B's AddClientTag goes through, and the blocking call can complete.

The remedy is to separate recording a notification from delivering it. State changes stay under the lock exactly where they are, and each notification goes into _PendingNotifications. When the outermost change ends, the lock is released and the queue is drained. I wrap this in BeginChange, which returns a disposable ChangeScope, so a method swaps its lock statement for a using statement and its body stays as it is. AddClientTag and RemoveClientTag keep their return statements, since the return value is computed before Dispose runs.

Nesting needs care, because the handlers for the collection's events run inside the entry points. I count it with _ChangeDepth. For AddRemoteProxyClient with a synchronous event, the depth is 1 in the method and 2 in OnProxyClientAdded. When the handler's scope ends, the depth returns to 1 and nothing is delivered. When the outer scope ends, it reaches 0 and delivery starts. Delivering at the end of the inner scope would be wrong, because Monitor is reentrant and the thread would still own the lock.

This also means that every method that can lead to a notification must open a scope. A plain lock left around one of them would let the inner handler reach depth 0 with the monitor still held. That is why UseServerCallback and both IP address methods change as well, even though they raise nothing themselves. OnProxyClientCommsDown gets a scope too, so delivery waits until RemoveProxyClientByClientId has returned. Methods that only read can keep a plain lock, provided the collection raises no events while it is being read, which is probably so.

I considered letting each thread take its own batch out of the queue and deliver it independently. That breaks ordering. Thread A could be about to report the tag "LocalFrontPanel2" while thread B reports that it has been cleared, and a subscriber could store the old tag last. Today the lock keeps these handlers from overlapping, and I want to keep that property. So _DeliveringNotifications allows one delivering thread at a time, and it takes entries from the front of the queue.

The price is that a thread finishing a change while another thread is delivering returns without waiting for its own notification, which the other thread then delivers. Making it wait would bring the deadlock back, so I accept this. In the ordinary case, with no delivery in progress, everything is still delivered before the call returns. Raising the events from the thread pool would lose that for every caller, so I rule it out.

The same flag handles a subscriber that calls back into the class. If a ProxyClientTagNameChange handler calls RemoveClientTag, the nested scope ends at depth 0, sees _DeliveringNotifications set, and leaves its notification in the queue. The loop already running picks it up after the current handler returns. Delivery therefore does not recurse, and later notifications cannot overtake earlier ones. Clearing the flag and finding the queue empty happen under one hold of the lock, so no entry can be left behind between the two.

ProxyClientAdded and ProxyClientRemoved become ordinary events of this class, so existing += and -= uses compile unchanged. Each is queued as the last step of the matching handler, which keeps the present order: our own tagging comes first and outside subscribers follow. The one narrow difference is that a sender that is not a ProxyClient returns early and is not forwarded. The collection probably never sends anything else, since our own handlers already cast the sender.

Senders remain the same objects as before and are not cloned, because a subscriber may rely on identity. The consequence is that a handler reads the client's state at the moment of delivery. If one change tags a client and then clears the tag, both notifications arrive but both show an empty tag. That suits a subscriber that refreshes from the client, and the comment on the events should say so.

Failures also need a decision. CallProxyClientTagNameChange and CallProxyUnsubscribe already log and swallow, and a queue shared by several threads has to do the same, because an exception from one entry would otherwise surface in an unrelated caller and leave _DeliveringNotifications set. I put the catch in QueueNotification and pass a name, so the warnings still read "CallProxyClientChangeEvent threw" and "CallProxyUnsubscribe threw" followed by the exception. Handlers of the added and removed events, and status bar messages, now get the same treatment. An exception in the change itself still reaches its caller, after what was queued has been delivered.

One thing remains to be checked outside this class: whether the collection holds a lock of its own while raising its events. For changes that start in our entry points it no longer matters, since delivery happens after the collection call has returned. For a comms-down event raised under such a lock, subscribers would still run inside it. The status texts and the slot index in them are computed before queueing, so they describe the moment of the change.

A test should subscribe to each of the four events with a handler that starts a second thread, calls GetClients there and joins it with a timeout. Today that join times out whenever the event is raised under the lock, and it should now succeed. A second test should have a tag handler call RemoveClientTag and check that the resulting notification arrives after the first handler has returned. A third should make a ProxyClientAdded handler throw, then check that AddRemoteProxyClient returns normally and that the next change is still reported.

@@ -28,24 +28,24 @@
 	{
 		static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("ProxyClients", SourceLevels.Warning);
 
+		/// <summary>
+		/// This event and the three below are raised after the lock is released, one at a time and
+		/// in the order the changes were made. The sender is not a clone, so a handler reads the
+		/// client's state at delivery time, which may already include later changes.
+		/// </summary>
 		public event EventHandler ProxyClientTagNameChange;
 		public event EventHandler ProxyClientUnsubscribed;
 
 		/// <summary>
-		/// Forwards subscriptions to the collection's event; the constructor attaches
-		/// OnProxyClientAdded first, so it runs before any handler added here.
-		/// </summary>
-		public event EventHandler ProxyClientAdded
-		{
-			add { CurrentProxyClients.ProxyClientAdded += value; }
-			remove { CurrentProxyClients.ProxyClientAdded -= value; }
-		}
-
-		public event EventHandler ProxyClientRemoved
-		{
-			add { CurrentProxyClients.ProxyClientRemoved += value; }
-			remove { CurrentProxyClients.ProxyClientRemoved -= value; }
-		}
+		/// Queued as the last step of OnProxyClientAdded, so any matching tag has been assigned
+		/// before a handler added here runs.
+		/// </summary>
+		public event EventHandler ProxyClientAdded;
+
+		/// <summary>
+		/// Queued as the last step of OnProxyClientRemoved, after the client's tag is cleared.
+		/// </summary>
+		public event EventHandler ProxyClientRemoved;
 
 		ProxyClientAssignments ProxyClientAssignments { get; set; }
 		ProxyClientCollection CurrentProxyClients { get; set; }
@@ -159,7 +159,7 @@
 
 		internal void AddAppLocalProxyClient(Client iClient, IProjectServiceCallback iServiceCallback)
 		{
-			lock (_SerializingObject)
+			using (BeginChange())
 			{
 				// The client counts as in the local network group only when its group equals the
 				// one NetworkGroupManager reports now.
@@ -172,7 +172,7 @@
 
 		internal void AddRemoteProxyClient(RemoteProxyClient iProxyClient)
 		{
-			lock (_SerializingObject)
+			using (BeginChange())
 			{
 				TraceSource.TraceEvent(TraceEventType.Information, 0, "AddRemoteProxyClient called with client {0}", iProxyClient);
 				CurrentProxyClients.AddClient(iProxyClient);
@@ -181,7 +181,7 @@
 
 		internal void UseServerCallback(IContextChannel iContextChanne)
 		{
-			lock (_SerializingObject)
+			using (BeginChange())
 			{
 				CurrentProxyClients.UpdateServiceCallback(iContextChanne);
 			}
@@ -194,7 +194,7 @@
 		/// </summary>
 		public void RemoveClientCallback(Guid iClientId)
 		{
-			lock (_SerializingObject)
+			using (BeginChange())
 			{
 				TraceSource.TraceEvent(TraceEventType.Information, 0, "ClientIsUnsubscribed called with client {0}", iClientId);
 				ProxyClient Client = CurrentProxyClients.FindClientById(iClientId);
@@ -216,7 +216,7 @@
 		/// </summary>
 		public bool AddClientTag(TagAssignmentData iTagData)
 		{
-			lock (_SerializingObject)
+			using (BeginChange())
 			{
 				TraceSource.TraceEvent(TraceEventType.Information, 0, "AddTagForRemote called with IP={0} App={1} Slot={2}", iTagData.MachineIpAddr, iTagData.AppType, iTagData.SlotIndex);
 				return ProxyClientAssignments.AddTagAssignment(iTagData, true);
@@ -225,7 +225,7 @@
 
 		public bool RemoveClientTag(TagAssignmentData iTagData)
 		{
-			lock (_SerializingObject)
+			using (BeginChange())
 			{
 				TraceSource.TraceEvent(TraceEventType.Information, 0, "RemoveTag called with IP={0} App={1} Slot={2}", iTagData.MachineIpAddr, iTagData.AppType, iTagData.SlotIndex);
 				return ProxyClientAssignments.RemoveTagAssignment(iTagData);
@@ -252,7 +252,7 @@
 		public void IpAddressChange(string iNewAdapterIp)
 		{
 			TraceSource.TraceEvent(TraceEventType.Warning, 0, "IpAddressChange called, remaking local client assignments with IP address {0}", iNewAdapterIp);
-			lock (_SerializingObject)
+			using (BeginChange())
 			{
 				foreach (var Client in CurrentProxyClients.GetAllClients().OfType<AppLocalProxyClient>())
 					Client.Details.IpAddress = iNewAdapterIp;
@@ -264,7 +264,7 @@
 		// Apply changed tag assignments to the matching connected clients.
 		private void OnTagAssignmentsChanged(object iSender, TagAssignmentEventArgs iEventArgs)
 		{
-			lock (_SerializingObject)
+			using (BeginChange())
 			{
 				foreach (ProxyClient Client in CurrentProxyClients.GetAllClients())
 				{
@@ -283,7 +283,10 @@
 		private void OnProxyClientRemoved(object sender, EventArgs e)
 		{
 			ProxyClient iClient = sender as ProxyClient;
-			if (iClient != null)
+			if (iClient == null)
+				return;
+
+			using (BeginChange())
 			{
 				TraceSource.TraceEvent(TraceEventType.Information, 0, "OnProxyClientRemoved called on client {0}", iClient);
 
@@ -299,13 +302,19 @@
 				// Remove assignment so one can be added if this client is added by another request.
 				if (iClient.Details.IsLocal == true)
 					ProxyClientAssignments.RemoveTagAssignment(new TagAssignmentData(iClient.Details.Type, iClient.Details.IpAddress, iClient.Details.NetworkGroup, iClient.Details.NetworkIndex, iClient.Details.ProcessId));
+
+				// Outside subscribers come last, once the lock is released.
+				QueueNotification("ProxyClientRemoved", () => ProxyClientRemoved?.Invoke(iClient, e));
 			}
 		}
 
 		private void OnProxyClientAdded(object sender, EventArgs e)
 		{
 			ProxyClient iClient = sender as ProxyClient;
-			if (iClient != null)
+			if (iClient == null)
+				return;
+
+			using (BeginChange())
 			{
 				TraceSource.TraceEvent(TraceEventType.Information, 0, "OnProxyClientAdded called on client {0}", iClient);
 
@@ -318,7 +327,7 @@
 					{
 						// Add tag assignment failed... 
 						TraceSource.TraceEvent(TraceEventType.Warning, 0, "OnProxyClientAdded failed to tag client \"{0}\"", iClient);
-						StatusBar.SendMessage(new WarningMsgEventArgs("Can't connect a remote client from " + iClient.Details.MachineName + " to the showfile, check the network group configuration."));
+						QueueStatusMessage(new WarningMsgEventArgs("Can't connect a remote client from " + iClient.Details.MachineName + " to the showfile, check the network group configuration."));
 					}
 				}
 
@@ -334,17 +343,24 @@
 
 				// Re-enable any matching clients.
 				EnableRelatedClientsCommandStatus(iClient);
+
+				// Outside subscribers come last, once the lock is released.
+				QueueNotification("ProxyClientAdded", () => ProxyClientAdded?.Invoke(iClient, e));
 			}
 		}
 
 		/// <summary>
 		/// A client whose comms fail is removed by id, which goes through the same removal path as
-		/// any other client.
+		/// any other client. The scope here holds notifications back until the collection call has
+		/// returned.
 		/// </summary>
 		private void OnProxyClientCommsDown(object sender, EventArgs e)
 		{
 			ProxyClient iClient = sender as ProxyClient;
-			if (iClient != null)
+			if (iClient == null)
+				return;
+
+			using (BeginChange())
 			{
 				TraceSource.TraceEvent(TraceEventType.Information, 0, "OnProxyClientCommsDown called with {0}", iClient);
 				CurrentProxyClients.RemoveProxyClientByClientId(iClient.UniqueId);
@@ -398,7 +414,7 @@
 
 				// The slot index may be null, which formats as an empty string in the message.
 				uint? currentSlotIndex = ProxyClientAssignments.GetSlotIndexForApp(iClientGoingOffline.Details);
-				StatusBar.SendMessage(new WarningMsgEventArgs(String.Format("Disabling showfile clients in {0} slot {1} due to a network disconnection.",
+				QueueStatusMessage(new WarningMsgEventArgs(String.Format("Disabling showfile clients in {0} slot {1} due to a network disconnection.",
 																			 ((iClientGoingOffline.Details.IsLocal == true) ? "local" : "remote"), currentSlotIndex)));
 			}
 		}
@@ -418,7 +434,7 @@
 				}
 
 				uint? currentSlotIndex = ProxyClientAssignments.GetSlotIndexForApp(iClientComingOnline.Details);
-				StatusBar.SendMessage(new WarningMsgEventArgs(String.Format("Re-enabling showfile clients in {0} slot {1} now that their network connection is OK.",
+				QueueStatusMessage(new WarningMsgEventArgs(String.Format("Re-enabling showfile clients in {0} slot {1} now that their network connection is OK.",
 																			 ((iClientComingOnline.Details.IsLocal == true) ? "local" : "remote"), currentSlotIndex)));
 			}
 		}
@@ -438,39 +454,131 @@
 			return CurrentProxyClients.GetClients().Where(x => TagNames.Contains(x.Details.TagName) && x.CommsReady);
 		}
 
-		/// <summary>
-		/// Exceptions from subscribers are logged and swallowed so the caller, often holding the
-		/// lock, carries on; later handlers in the invocation list are skipped after a throw.
-		/// </summary>
+		#region Change Notifications.
+		/// <summary>
+		/// Notifications waiting for the lock to be released, oldest first. This queue and the two
+		/// fields below are only touched while _SerializingObject is held.
+		/// </summary>
+		private readonly Queue<Action> _PendingNotifications = new Queue<Action>();
+
+		// Number of change scopes open on the thread that holds the lock.
+		private int _ChangeDepth;
+
+		// True while one thread is working through the queue.
+		private bool _DeliveringNotifications;
+
+		/// <summary>
+		/// Holds the lock from BeginChange until it is disposed.
+		/// </summary>
+		private sealed class ChangeScope : IDisposable
+		{
+			private readonly ProxyClients _Owner;
+
+			public ChangeScope(ProxyClients iOwner)
+			{
+				_Owner = iOwner;
+			}
+
+			public void Dispose()
+			{
+				_Owner.EndChange();
+			}
+		}
+
+		/// <summary>
+		/// Takes the lock for work that may lead to notifications. Use this instead of a plain lock
+		/// in every such method: a plain lock around a nested scope would still be held when that
+		/// scope starts delivering.
+		/// </summary>
+		private ChangeScope BeginChange()
+		{
+			Monitor.Enter(_SerializingObject);
+			_ChangeDepth++;
+			return new ChangeScope(this);
+		}
+
+		/// <summary>
+		/// Releases the lock. The end of the outermost scope also delivers what was queued, unless
+		/// a delivery is already running, in which case that delivery picks up the new entries.
+		/// </summary>
+		private void EndChange()
+		{
+			_ChangeDepth--;
+			bool StartDelivery = _ChangeDepth == 0 && !_DeliveringNotifications && _PendingNotifications.Count > 0;
+			if (StartDelivery)
+				_DeliveringNotifications = true;
+			Monitor.Exit(_SerializingObject);
+
+			if (StartDelivery)
+				DeliverNotifications();
+		}
+
+		/// <summary>
+		/// Runs queued notifications one by one without holding the lock. The lock is taken only to
+		/// fetch the next entry, or to clear the delivering flag once the queue is empty.
+		/// </summary>
+		private void DeliverNotifications()
+		{
+			while (true)
+			{
+				Action Notification;
+				lock (_SerializingObject)
+				{
+					if (_PendingNotifications.Count == 0)
+					{
+						_DeliveringNotifications = false;
+						return;
+					}
+					Notification = _PendingNotifications.Dequeue();
+				}
+				Notification();
+			}
+		}
+
+		/// <summary>
+		/// Must be called inside a change scope. Exceptions from subscribers are logged under iName
+		/// and swallowed so the remaining notifications are still delivered; later handlers in the
+		/// same invocation list are skipped after a throw.
+		/// </summary>
+		private void QueueNotification(string iName, Action iNotification)
+		{
+			_PendingNotifications.Enqueue(() =>
+			{
+				try
+				{
+					iNotification();
+				}
+				catch (Exception e)
+				{
+					TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0} threw {1}", iName, e);
+				}
+			});
+		}
+
+		// The message is built by the caller, so its text describes the moment of the change.
+		private void QueueStatusMessage(WarningMsgEventArgs iMessage)
+		{
+			QueueNotification("QueueStatusMessage", () => StatusBar.SendMessage(iMessage));
+		}
+
 		private void CallProxyClientTagNameChange(ProxyClient iClient)
 		{
-			try
+			QueueNotification("CallProxyClientChangeEvent", () =>
 			{
 				TraceSource.TraceEvent(TraceEventType.Information, 0, "CallProxyClientTagNameChange called with {0}", iClient);
 				ProxyClientTagNameChange?.Invoke(iClient, EventArgs.Empty);
-			}
-			catch (Exception e)
-			{
-				TraceSource.TraceEvent(TraceEventType.Warning, 0, "CallProxyClientChangeEvent threw {0}", e);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same swallow-and-log pattern, so a failing subscriber cannot stop
-		/// RemoveClientCallback from finishing.
-		/// </summary>
+			});
+		}
+
 		private void CallProxyUnsubscribe(ProxyClient iClient)
 		{
-			try
+			QueueNotification("CallProxyUnsubscribe", () =>
 			{
 				TraceSource.TraceEvent(TraceEventType.Information, 0, "CallProxyUnsubscribe called with {0}", iClient);
 				ProxyClientUnsubscribed?.Invoke(iClient, EventArgs.Empty);
-			}
-			catch (Exception e)
-			{
-				TraceSource.TraceEvent(TraceEventType.Warning, 0, "CallProxyUnsubscribe threw {0}", e);
-			}
-		}
+			});
+		}
+		#endregion
 
 		/// <summary>
 		/// ToList builds the list eagerly, so every Clone call runs while the caller still holds
@@ -483,7 +591,7 @@
 
 		private void IpAddressChanged(object iSender, IpAddressChangeEventArgs iEventArgs)
 		{
-			lock (_SerializingObject)
+			using (BeginChange())
 			{
 				// Events where the old and new address are equal are ignored. Clients are
 				// readdressed before the assignments are rebuilt for the new server IP.
